An ObjectPutEventArgs can currently be built around nothing: from base-class event arguments that yield no put arguments, or from a ClrObject whose content is null. It looks valid and only fails later, far from the cause. Constructing from unsuitable ManagementEventArgs should fail immediately with an ArgumentException, and converting an empty ClrObject should give null. Valid conversions must behave as they do today.

Two routes into this wrapper trust whatever the unwrapping step returns. The constructor taking ManagementEventArgs passes the result of ClrUtils.UnWrap straight to the wrapping constructor, which stores it in _ObjectPutEventArgs without looking at it. The conversion from ClrObject tests only rObject itself, then casts the unwrapped content and wraps it. Casting null to a reference type succeeds, so a non-null ClrObject with null content gives a non-null wrapper with nothing inside.

Such a wrapper defeats the obvious check. ObjectPutEventHandler hands its handlers an ObjectPutEventArgs, and code that compares one with null would conclude it has real arguments, then hit a NullReferenceException at the first member that uses the inner object. That exception says nothing about the conversion that went wrong. I want the failure, or the null, to appear where the conversion happens.

The two routes need different answers. A constructor cannot return null, so when no put arguments come out it has to throw, and ArgumentException naming managementeventargs fits because the caller supplied something unusable. The check has to run before chaining, so it goes into a small private static helper used in the constructor initializer. For the ClrObject operator, null is the natural answer: it already returns null for a null rObject, and content that is null means the same thing. Throwing there would make an implicit conversion fail on a value that merely represents null. I leave the plain wrapping constructor alone, since it may be used by shared wrapping code, which would have to be checked before tightening it.

Take a ClrObject whose unwrapped content is null. Today the operator returns a new ObjectPutEventArgs with _ObjectPutEventArgs set to null; afterwards it returns null. Take a ClrObject holding genuine System.Management.ObjectPutEventArgs: both before and after, it gives a new wrapper around that same instance. For the constructor, if UnWrap gives null, today a hollow object is created; afterwards an ArgumentException is raised. I have not established how UnWrap treats base arguments of another kind, such as those of a completed operation. If it throws by itself, that exception still passes through; if it returns null, the new check catches it.

The cast in the operator stays, so a ClrObject holding some unrelated type still raises InvalidCastException. A null ManagementEventArgs is covered too: unless UnWrap itself rejects it, it now ends in the ArgumentException. Tests should pin down that a ClrObject with null content converts to null, that one with real put arguments unwraps to the same instance, that an unrelated type still fails the cast, and that the constructor refuses base arguments from which UnWrap yields null while still sharing the inner instance for valid ones.

@@ -38,7 +38,19 @@
     /// Unwraps the base-class wrapper to the framework ObjectPutEventArgs with ClrUtils.UnWrap and
     /// chains to the wrapping constructor, so both wrappers share one inner instance.
     /// </summary>
-    public ObjectPutEventArgs(ManagementEventArgs managementeventargs) : this(VallaRel.Common.ClrUtils.UnWrap<System.Management.ObjectPutEventArgs>(managementeventargs)) {
+    /// <param name='managementeventargs'>The base-class wrapper; it has to hold the arguments of an object-put event.</param>
+    /// <exception cref="System.ArgumentException">No object-put arguments could be unwrapped.</exception>
+    public ObjectPutEventArgs(ManagementEventArgs managementeventargs) : this(UnwrapPutArguments(managementeventargs)) {
+    }
+    /// <summary>
+    /// Unwraps the base-class wrapper and rejects it when no framework ObjectPutEventArgs comes
+    /// out, so that the constructor above never creates a wrapper around nothing.
+    /// </summary>
+    private static System.Management.ObjectPutEventArgs UnwrapPutArguments(ManagementEventArgs managementeventargs) {
+      System.Management.ObjectPutEventArgs inner = VallaRel.Common.ClrUtils.UnWrap<System.Management.ObjectPutEventArgs>(managementeventargs);
+      if (object.ReferenceEquals(inner, null))
+        throw new System.ArgumentException("The event arguments do not hold a System.Management.ObjectPutEventArgs.", "managementeventargs");
+      return inner;
     }
     /// <summary>
     /// Converts a .NET framework base type to its project-specific equivalent; i.e. from an instance of <see cref="System.Management.ObjectPutEventArgs">ObjectPutEventArgs</see> to an instance of this type.
@@ -60,11 +72,19 @@
         return objectPutEventArgs._ObjectPutEventArgs;
       return null;
     }
+    /// <summary>
+    /// Converts a ClrObject to an instance of this type. A null ClrObject and a ClrObject whose
+    /// content is null both convert to null.
+    /// </summary>
+    /// <param name='rObject'>The ClrObject holding the framework arguments.</param>
     public static implicit operator ObjectPutEventArgs (ClrObject rObject) {
-      // The cast after unwrapping throws InvalidCastException when the ClrObject holds some other
-      // type.
-      if (rObject != null)
-        return new ObjectPutEventArgs((System.Management.ObjectPutEventArgs)ClrUtils.UnwrapObject(rObject));
+      if (rObject != null) {
+        // The cast after unwrapping throws InvalidCastException when the ClrObject holds some
+        // other type, but it lets null content through.
+        System.Management.ObjectPutEventArgs inner = (System.Management.ObjectPutEventArgs)ClrUtils.UnwrapObject(rObject);
+        if (!object.ReferenceEquals(inner, null))
+          return new ObjectPutEventArgs(inner);
+      }
       return null;
     }
     public static implicit operator ClrObject(ObjectPutEventArgs objectPutEventArgs) {
